The player cards on the loading screen move in ways that don't match how they are shown. An instant show still slides for 0.4 seconds, and an opponent card that waits for its ghost loses the instant request altogether. The local card slides even when it turns out not to apply. The slide also keeps running after clean-up, and initialising again mid-slide takes the halfway point as the card's resting place, so it settles off its spot from then on. Cards should slide only when really shown, honour instant shows, and always come to rest where the layout puts them.

The slide is driven separately from the decision to show the card, and that is the common cause here. Show passes instant on to base.Show and nowhere else. The movement is started either at the end of UpdateData, for the local card, or in OnGhostLoadedEvent, for the opponent card. Neither of those places knows what was asked for, so both call AnimatePlayer(true), and that always snaps to playerHidePos and tweens to playerShowPos over 0.4 seconds.

Take the layout from the comment in Init, a local card with x 200 and width 300, so a hidden x of -100. Show(true) today tells the base class to be instant, yet the card is put at -100 and needs 0.4 seconds to reach 200. What I want is x at 200 by the time Show returns. With Show(false) the card must still start at -100 and slide to 200 as it does now.

The second mismatch is at the end of UpdateData. The call to AnimatePlayer there depends on isLocalUser only, not on valid. When UpdateData returns false for the local card, Show skips base.Show, but the card has already been snapped to its hidden position and is sliding in. At best that is a tween nobody sees. If the card is still up from an earlier show, it jumps out and slides back in with its old contents. A method that fills in data and reports whether the card applies shouldn't be moving anything.

So I move the local slide into Show, inside the branch taken when UpdateData returns true. I could test valid next to isLocalUser and leave the call where it is, but then instant would have to be threaded through UpdateData just to reach the animation. In Show both facts are already at hand. I keep the movement ahead of base.Show, because that is the present order and it puts the card at its starting point before the base class makes it appear.

The opponent card needs one more piece. It is shown from OnGhostLoadedEvent, which runs later and receives only the ghost, so by then the argument to Show is gone. The handler calls base.Show() with no argument, which probably means a non-instant show. I keep the last request in a private field, set in Show before UpdateData runs, and the handler uses it for both the movement and base.Show. Changing the event's signature is no option, since the ghost manager has no business knowing how a card was asked for.

Because Show overwrites that field on every call, a later request always wins. If Show(true) is followed by Show() before the ghost arrives, the card slides, which matches the most recent call. A value left over from a show that turned out not to apply does no harm either, since the next Show sets it again before anything reads it.

AnimatePlayer gets an instant parameter. In that case it stops any running slide, sets the end position directly, runs the completion callback if there is one, and returns. Stopping the old slide first matters: otherwise a tween still under way would drag the card back onto its path on the next frame. I could instead run the tween with a duration of zero, but then the position would depend on when the tween engine gets round to it, and a plain assignment is easier to reason about. The method is private, so placing the new parameter ahead of the callback affects no other class.

Then there is the resting position. Init takes whatever anchoredPosition happens to be at that moment as playerShowPos. That is right the first time, when the card stands where the layout put it, and wrong if Init runs again while the card is partway along. CleanUp makes this possible, as it drops the ghost subscription but leaves the slide running. Hide probably stops a slide where it stands, which would leave the card in the same kind of spot.

With the same numbers, suppose the local card has got to x 50 when Init runs a second time. Today the shown x becomes 50 and the hidden x becomes -250, and every later slide ends 150 units short of where the card belongs. Afterwards, the first Init records 200 and later ones leave it alone, so the pair stays 200 and -100. The hidden position is still worked out on each Init, from the recorded value and the current width.

I considered moving the card back to playerShowPos in CleanUp instead. That covers only the route through CleanUp, and it would put the card at zero if CleanUp ever ran before Init. Reading the position once covers every route. It assumes that nothing else moves the card on purpose between two calls to Init, which seems safe, though it is worth a quick look at the scene. CleanUp still needs to stop the slide for its own sake, since a tween should not go on driving a card whose owner is finished with it.

The loading screen calls Init, Show, Hide and CleanUp on both cards without arguments, so an ordinary show keeps its slide and its length. The differences a caller can notice are that Show(true) places the card at once, for the opponent as soon as its ghost loads, that a local card which doesn't apply is left where it is, and that CleanUp ends the movement.

Tests should pin down the position right after Show(true) for the local card, and right after the ghost event for an opponent card asked for instantly. They should also check that a local card that doesn't apply keeps its position, that a plain Show begins at the hidden position, and that Init, Show, CleanUp during the slide, Init again and another Show still bring the card to rest at its first position.

@@ -40,6 +40,10 @@
     // animations vars
     private Vector2 playerShowPos;
     private Vector2 playerHidePos;
+    // true once playerShowPos holds the position from the layout
+    private bool showPosRead = false;
+    // how the last Show was asked for, kept for the opponent card that waits for its ghost
+    private bool instantShow = false;
     
     // tweens
     private Tween moveTween = null;
@@ -53,7 +57,13 @@
 
         showing = false;
 
-        playerShowPos = playerHolderRT.anchoredPosition;
+        // Only the first Init can trust the current position. Later the card may stand anywhere
+        // along an interrupted slide.
+        if (!showPosRead)
+        {
+            playerShowPos = playerHolderRT.anchoredPosition;
+            showPosRead = true;
+        }
         
         playerHidePos = playerShowPos; 
         // Example: x of 200 and width 300 give a hidden x of -100 for the local card and 500 for
@@ -67,14 +77,22 @@
     public override void CleanUp()
     {
         base.CleanUp();
+
+        // The slide must not go on moving a card that is no longer in use.
+        KillTweens();
         
         GhostManager.ghostLoadedEvent -= OnGhostLoadedEvent;
     }
 
     public override void Show(bool instant = false)
     {
+        // The opponent card is shown later, from OnGhostLoadedEvent, which needs to know this.
+        instantShow = instant;
+
         if (UpdateData())
         {
+            // Moving the card first puts it at its starting point before it appears.
+            AnimatePlayer(true, instant);
             base.Show(instant);
         }
     }
@@ -156,14 +174,14 @@
             
             bg.sprite = spriteToSelect;
         }
-        if (isLocalUser)
-            AnimatePlayer(true);
+
         return valid;
     }
     
     /// <summary>
     /// Runs when a ghost finishes loading. It plays the join sound, fills the card from the ghost
-    /// model, starts the slide-in and then shows the screen.
+    /// model, starts the slide-in and then shows the screen. If the card was asked for instantly,
+    /// it is placed at the shown position without a slide.
     /// </summary>
     private void OnGhostLoadedEvent(MIMGhost ghost)
     {
@@ -174,8 +192,8 @@
         flag.sprite = IconData.GetSprite(IconData.UiIconCollections.Flags, ghost.GhostModel.nationality);
         flag.SetNativeSize();
 
-        AnimatePlayer(true);
-        base.Show();
+        AnimatePlayer(true, instantShow);
+        base.Show(instantShow);
     }
 
     public void PlaySFX(AudioClip clip)
@@ -185,22 +203,30 @@
 
     /// <summary>
     /// Snaps to the hidden position and slides to the shown one over 0.4 seconds, or slides back
-    /// out. There is no fade.
+    /// out. There is no fade. An instant call skips the slide: the card is put at the end position
+    /// at once and the callback runs before this method returns.
     /// </summary>
-    private void AnimatePlayer(bool show, TweenCallback completeCallback = null)
-    {
+    private void AnimatePlayer(bool show, bool instant = false, TweenCallback completeCallback = null)
+    {
+        // A slide that is still running would pull the card away from where it is put here.
         KillTweens();
 
+        Vector2 endPos = show ? playerShowPos : playerHidePos;
+        if (instant)
+        {
+            playerHolderRT.anchoredPosition = endPos;
+
+            if (completeCallback != null)
+                completeCallback();
+            return;
+        }
+
+        // Sliding in always starts from the hidden position, wherever an earlier slide stopped.
+        if (show)
+            playerHolderRT.anchoredPosition = playerHidePos;
+
         float duration = 0.4f;
-        if (show)
-        {
-            playerHolderRT.anchoredPosition = playerHidePos;
-            moveTween = playerHolderRT.DOAnchorPos(playerShowPos, duration);
-        }
-        else
-        {
-            moveTween = playerHolderRT.DOAnchorPos(playerHidePos, duration);
-        }
+        moveTween = playerHolderRT.DOAnchorPos(endPos, duration);
 
         if (completeCallback != null)
             moveTween.OnComplete(completeCallback);
